Theme templates refer to their variable content by tag names such as URLIndex or BackGroundColor. The class that holds these names is only a list of constants. Nothing can tell whether a tag found in a template is one we actually substitute. A misspelled or wrongly cased tag, like "BackgroundColor" for the real "BackGroundColor", is silently left untouched in the output. We want a way to ask whether a given name is a known theme property. We also want to find the correctly spelled name when a tag differs only in case, so that template problems can be reported instead of shipping broken pages.

Today the class is nothing but a set of public string constants, grouped by comments into URLs, tab switches, colours, other settings, label strings and build-wide settings. Each value is the literal tag text that appears in generated pages. The class can hand out a name, but it cannot answer any question about a name it receives. A template checker, or the code that substitutes the tags, has no single place to ask whether some string is one of ours.

The comments in the file already show where this hurts. The BackgroundImage summary warns that the value spells BackGround with a capital G while the field does not, and that the string is what counts. Someone writing a theme by hand will naturally type "BackgroundColor", matching the field name, and that tag will never be replaced. Nothing in this class helps catch it. HideNavigationPane and StringHideNavigationPane sit close together and are easy to confuse in the same way, though both are real names.

What I want is two lookups that live next to the names themselves. The first, IsPropertyName, answers the exact question: is this string, compared ordinally and case-sensitively, one of the values declared here? That mirrors how the tags are matched in pages, where only the exact string works. The second, FindPropertyName, compares ignoring case and returns the declared spelling, or null when nothing matches. A caller holding "BackgroundColor" can then say that the correct tag is "BackGroundColor", which is the helpful message.

To do this the class needs to know its own values as data, not only as constants. I will keep one private static readonly string array per existing comment group, placed right after that group: urlNames after URLDefault, tabNames after HasFavoritesTab, and colorNames and otherNames after SecondaryWindowsByTopics. stringNames goes after StringHideNavigationPane. settingNames goes at the end with the build settings, HideNavigationPane and EMailAddress. A private groups array collects them, and both public methods go through one private Lookup helper that takes a StringComparison.

I considered reflection over the public const fields instead of hand-kept arrays. It would never go stale. But it is slower, pulls in System.Reflection for what is a static table, and would quietly pick up any future constant that is not meant as a page tag. Explicit arrays placed beside each group keep the list readable and local, and the risk of forgetting an entry is cheaper to guard with a test. A dictionary keyed case-insensitively was another option. With roughly fifty names, a linear scan is simple, and the two comparison modes share one loop. A dictionary would need two of them.

The arrays stay private on purpose. A public static readonly array can still be written into by any caller, and one stray assignment would then change what counts as a valid tag for the whole build. Only the two methods are exposed. They return bools or strings that callers cannot use to change the table.

Initialisation order needs a moment's thought, because static readonly field initialisers run in textual order. Each group array only refers to const fields. Those are compile-time constants and have values no matter where they appear. The groups array, which refers to the other arrays, is declared after all of them, at the end of the class, so by the time it runs every group is already filled in.

Edge cases: a null name returns false from IsPropertyName and null from FindPropertyName, because Lookup checks for null first. An empty string matches nothing, since no declared value is empty. Under the case-insensitive compare I need to be sure no two declared values differ only by case, or FindPropertyName would depend on group order. Going through them, the near relatives always differ in more than case: URLEMail, StringEMail and EMailAddress are different strings, and so are HideNavigationPane and StringHideNavigationPane. So the first match is also the only match.

Two examples. With "URLIndex", there is today nothing in this class to call; with the new lines, IsPropertyName returns true and FindPropertyName returns "URLIndex". With "BackgroundColor", the field-style spelling, there is again nothing to call today, and the tag simply goes unreplaced. With the new lines, IsPropertyName returns false, because the declared value is "BackGroundColor" and the ordinal compare sees the different G. FindPropertyName returns "BackGroundColor", which is exactly the correction a checker would offer.

The change needs System for StringComparison, so a using directive goes at the top. I will also replace the placeholder class summary, "Summary description for ThemePropertyNames", with a sentence that says what the class now offers. None of the existing constants change, and nothing about what a caller gets from them today changes either.

The header comment says the tags must match those in TopicWindow and HTML Help. That stays true, because no value changes. But it adds a duty: whenever someone adds a constant here, it must also go into the matching array, or IsPropertyName will reject a real tag. I will note that in my head for review rather than bloat the class with a comment at every group. The arrays sit directly under each group, so the pairing is hard to miss.

A test should pin down the pieces that matter. Every public const string field of the class should pass IsPropertyName, checked by reflection in the test, so a forgotten array entry fails loudly. "BackgroundColor", "backgroundimage" and "urlindex" should fail IsPropertyName but map to "BackGroundColor", "BackGroundImage" and "URLIndex" through FindPropertyName. An unknown name such as "NoSuchTag", an empty string and null should give false and null. It is also worth asserting that no two declared values are equal when compared ignoring case, so the first-match rule stays sound.

@@ -1,7 +1,10 @@
+using System;
+
 namespace C1.D2H.Gui.Themes
 {
 	/// <summary>
-	/// Summary description for ThemePropertyNames.
+	/// Names of the theme properties that are substituted into generated HTML pages, together
+	/// with a lookup that tells whether a tag name found in a template is one of them.
 	/// </summary>
 	internal class ThemePropertyNames
 	{
@@ -32,6 +35,12 @@
 		public const string URLPrint       = "URLPrint";
 		public const string URLDefault     = "URLDefault";
 
+		private static readonly string[] urlNames =
+		{
+			URLContents, URLIndex, URLSearch, URLFavorites, URLPrevious,
+			URLNext, URLEMail, URLPrint, URLDefault
+		};
+
 		/// <summary>
 		/// The Has... names are switches for whether a navigation tab is shown. The String... names
 		/// below name texts, not switches.
@@ -40,6 +49,11 @@
 		public const string HasIndexTab    = "HasIndexTab";
 		public const string HasSearchTab   = "HasSearchTab";
 		public const string HasFavoritesTab = "HasFavoritesTab";
+
+		private static readonly string[] tabNames =
+		{
+			HasContentsTab, HasIndexTab, HasSearchTab, HasFavoritesTab
+		};
 
 		// color
 		public const string BackgroundColor    = "BackGroundColor";
@@ -55,6 +69,16 @@
 		public const string BreadcrumbsLabel   = "BreadcrumbsLabel";
 		public const string Charset            = "Charset";
 		public const string SecondaryWindowsByTopics = "SecondaryWindowsByTopics";
+
+		private static readonly string[] colorNames =
+		{
+			BackgroundColor, BackgroundImage, BackgroundRepeat
+		};
+
+		private static readonly string[] otherNames =
+		{
+			ButtonLabel, BreadcrumbsLabel, Charset, SecondaryWindowsByTopics
+		};
 
 		//strings
 		public const string StringFoundMany = "StringFoundMany";
@@ -87,6 +111,15 @@
         public const string StringSyncToc = "StringSyncToc";   /// <"Sync TOC">
 		public const string StringHideNavigationPane = "StringHideNavigationPane";   /// <"Hide Navigation Pane">
 
+		private static readonly string[] stringNames =
+		{
+			StringFoundMany, StringFoundZero, StringIndex, StringIndexCaption,
+			StringContents, StringPrevious, StringNext, StringReturnToIndex,
+			StringFavorites, StringFavoritesAdd, StringFavoritesCaption, StringFavoritesDelete,
+			StringEMail, StringPrint, StringSearch, StringSearchCaption,
+			StringSearchGo, StringSearchHighlight, StringSyncToc, StringHideNavigationPane
+		};
+
 		/// <summary>
 		/// These names stand for settings of the whole build rather than labels or URLs.
 		/// </summary>
@@ -111,5 +144,51 @@
 		/// document.
 		/// </summary>
 		public const string EMailAddress = "EMailAddress";
+
+		private static readonly string[] settingNames =
+		{
+			Platform, IsWordSource, IsFrameSet, IsDynamicToc, UseSection508,
+			BaseName, PreviewTopic, PreviewBreadcrumbs, ProjectID,
+			HideNavigationPane, EMailAddress
+		};
+
+		private static readonly string[][] groups =
+		{
+			urlNames, tabNames, colorNames, otherNames, stringNames, settingNames
+		};
+
+		/// <summary>
+		/// Returns true if <paramref name="name"/> is exactly one of the property names above.
+		/// The match is case-sensitive, just as the substitution in generated pages is.
+		/// </summary>
+		public static bool IsPropertyName(string name)
+		{
+			return Lookup(name, StringComparison.Ordinal) != null;
+		}
+
+		/// <summary>
+		/// Returns the property name that matches <paramref name="name"/> when case is ignored,
+		/// spelled as it must appear in pages, or null if there is none. This helps to report
+		/// tags such as "BackgroundColor" that differ from a real name only in case.
+		/// </summary>
+		public static string FindPropertyName(string name)
+		{
+			return Lookup(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Lookup(string name, StringComparison comparison)
+		{
+			if (name == null)
+				return null;
+			foreach (string[] group in groups)
+			{
+				foreach (string propertyName in group)
+				{
+					if (string.Equals(propertyName, name, comparison))
+						return propertyName;
+				}
+			}
+			return null;
+		}
 	}
 }
